The dashboard is only as fresh as the last call to Carregar. A screen left open on the shop floor keeps showing old yield figures until someone loads it again. Let the hosting screen set an integer property, Intervalo_Atualizacao, giving the seconds between automatic reloads of the dashboard already loaded. Zero is the default and means no automatic reloads, so existing screens behave as they do today. Nothing should reload before the first Carregar, or while the control is hidden. Negative values, and values too large to count in milliseconds, should be rejected with ArgumentOutOfRangeException.

Today the control reloads data as part of Carregar: it attaches the dashboard to the viewer if none is attached, then reloads a data source. Nothing in that sequence repeats. If a host calls Carregar once at nine o'clock and leaves the screen open, Carregar does nothing further to refresh the figures. For a view of production yield, that makes an unattended screen misleading.

The host could run its own timer and call Carregar again, but Carregar is more than a refresh. By its own description it also stores the identifier and supplies connection settings. A periodic refresh needs none of that, because the identifier is already on the dashboard and the dashboard is already attached. I would rather give the control a narrow reload step that both Carregar and the timer use, and keep the scheduling here, next to the viewer it concerns.

The reload block at the end of Carregar is already that narrow step, so I turn it into a private method, Recarregar_Dados, and call it from the same point. Its handling of failure comes along: as its comment says, any exception from the reload is discarded, including the index error when the dashboard has no data sources. That suits a timer too, since a failed attempt should simply wait for the next one. How the viewer itself presents a lost connection still has to be checked, because an unattended screen would meet that case repeatedly.

For the clock I use the Windows Forms timer. It ticks on the UI thread, so the viewer is touched from the same thread as everything else and no marshalling is needed. I create it with the components container, the same one that the viewer is given, so it is owned in the same way and needs no separate clean-up code.

The public surface is one integer property in seconds. Seconds are the natural unit for a person choosing a refresh rate, while the timer wants milliseconds in an int, so the setter has to bound the value. The upper limit is int.MaxValue / 1000, which is 2147483; multiplied by 1000 that gives 2147483000 and still fits. A value of 2147484 would overflow, so it is refused with ArgumentOutOfRangeException, and so is -5. The check comes before the assignment, so a refused value leaves the earlier interval in force.

Scheduling sits in one method, Iniciar_Atualizacao, which always stops the timer first and starts it only if the interval is above zero and the viewer has a dashboard. The setter and Carregar both call it, so the order in which a host does the two things does not matter. Setting 30 before any Carregar stores 30 and starts nothing, because the viewer's Dashboard is still null; the Carregar that follows starts the countdown. Setting 30 afterwards starts it at once. Setting 0 at any time stops it.

Take a host that sets 30 and calls Carregar("15"). With the present lines there is no interval to set, and Carregar performs its one reload and returns. With the new lines Carregar performs the same reload, then sets the timer to 30000 milliseconds, and a visible control reloads again after each such wait. A host that never touches the property has the interval at 0, so Carregar still reloads once and Iniciar_Atualizacao only stops a timer that was not running. Calling Carregar again halfway through a wait restarts the count, which avoids an automatic reload right on the heels of a manual one.

In the tick I stop the timer before reloading and schedule it again afterwards. If the reload pumps messages, for instance behind a dialog, a running timer could enter the handler a second time; a stopped one cannot. Rescheduling through Iniciar_Atualizacao also means that an interval changed in the meantime is respected. Since messages may have been handled during the reload, the control could have been disposed by then, so that method also checks IsDisposed and does not restart the timer on a dead control.

The viewer loads data asynchronously, so the reload call probably returns before the query finishes. The wait therefore counts from the request and not from the arrival of data. With a very short interval and a slow query, requests could come faster than they are answered. I do not impose a minimum, because the right floor depends on the query and the server, and the host is the one choosing the number; how the viewer treats overlapping requests is worth checking.

A hidden control, such as one on a tab that is not selected, has no reason to query the server. The tick therefore reloads only when Visible is true, but reschedules either way. The cost is that a control shown again may wait up to one interval for its next refresh. Reloading at the moment it becomes visible would close that gap, but it would also add a query to every tab switch, which goes beyond a periodic refresh. I accept the wait and keep the rule simple.

Tests should pin the property first: it starts at 0, accepts 0 and 2147483, and throws for -1 and 2147484 while keeping the former value. With a short interval, a visible control should reload repeatedly after Carregar, not at all before it, and not while hidden. Setting the interval back to 0 should end the reloads, and disposing the control should leave no timer running. The description at the top of the file also needs a sentence on the repeated reload, since it presents the one made by Carregar as the whole story. I mark the property with DefaultValue(0), so that the designer has no need to write the default into host forms.

@@ -2,7 +2,8 @@
  * Shows one dashboard that fills the control, for the identifier passed to Carregar. Carregar
  * stores the identifier on the dashboard and supplies SQL Server connection settings from
  * Util.Logon when the dashboard asks for them. It attaches the dashboard to the viewer on first
- * use, then reloads its first data source.
+ * use, then reloads its first data source. When Intervalo_Atualizacao is above zero, a timer
+ * repeats that reload for as long as the control is visible.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 namespace BriveVan._Especifico.Dalsalin {
     public class uscProcesso_Produtivo_DashboardViewer_Rendimento : UserControl {
         private DashboardViewer dashboardViewer;
+        private System.Windows.Forms.Timer timerAtualizacao;
 
         #region ATRIBUTOS
         string myMlfbr_id = String.Empty;
@@ -21,6 +23,30 @@
         /// One dashboard instance is created with the control and reused by every Carregar call.
         /// </summary>
         dashProcesso_Produtivo_Rendimento myDashboard_Rendimento = new dashProcesso_Produtivo_Rendimento();
+        /// <summary>
+        /// Seconds between automatic reloads; zero keeps them off.
+        /// </summary>
+        int myIntervalo_Atualizacao = 0;
+        #endregion
+
+        #region PROPRIEDADES
+        /// <summary>
+        /// Seconds between automatic reloads of the dashboard, counted from the last Carregar or
+        /// from the last change of this value. Zero, the default, turns them off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Intervalo_Atualizacao {
+            get { return myIntervalo_Atualizacao; }
+            set {
+                // The timer counts in milliseconds, so the value must still fit after conversion.
+                if (value < 0 || value > int.MaxValue / 1000) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                myIntervalo_Atualizacao = value;
+                Iniciar_Atualizacao();
+            }
+        }
         #endregion
 
         private IContainer components = null;
@@ -60,6 +86,39 @@
                 dashboardViewer.Dashboard = myDashboard_Rendimento;
             }
 
+            Recarregar_Dados();
+            Iniciar_Atualizacao();
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next automatic reload. The timer stays stopped when the
+        /// interval is zero or no dashboard has been loaded yet.
+        /// </summary>
+        private void Iniciar_Atualizacao() {
+            timerAtualizacao.Stop();
+
+            if (myIntervalo_Atualizacao > 0 && !IsDisposed && dashboardViewer.Dashboard != null) {
+                timerAtualizacao.Interval = myIntervalo_Atualizacao * 1000;
+                timerAtualizacao.Start();
+            }
+        }
+
+        private void timerAtualizacao_Tick(object sender, EventArgs e) {
+            // Stopped while reloading, so a reload that pumps messages cannot start another one.
+            timerAtualizacao.Stop();
+
+            // A hidden control skips this reload and waits for the next one.
+            if (Visible) {
+                Recarregar_Dados();
+            }
+
+            Iniciar_Atualizacao();
+        }
+
+        /// <summary>
+        /// Reloads the attached dashboard with the identifier it already holds.
+        /// </summary>
+        private void Recarregar_Dados() {
             // Any exception from the reload is discarded, including the index error when the
             // dashboard has no data sources.
             try {
@@ -82,6 +141,7 @@
         /// </summary>
         private void InitializeComponent() {
             components = new Container();
+            timerAtualizacao = new System.Windows.Forms.Timer(components);
             dashboardViewer = new DashboardViewer(components);
             ((ISupportInitialize)(dashboardViewer)).BeginInit();
             SuspendLayout();
@@ -97,6 +157,10 @@
             dashboardViewer.Size = new Size(552, 300);
             dashboardViewer.TabIndex = 0;
             // 
+            // timerAtualizacao
+            // 
+            timerAtualizacao.Tick += timerAtualizacao_Tick;
+            // 
             // uscProjeto_Budget_DashboardViewer
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
